When a platform sends one field in several requests and only one of them fails, the shared helper that marks rejections flags every sent code of that field. The helper that writes results to sent items has the same limit: it can narrow by field, but not by code. Users then see products reported as refused although nothing refused them. Platform classes should be able to say which codes a rejection or result applies to, ignoring letter case and surrounding spaces. An empty selection should touch nothing, codes never sent must stay untouched, and callers that give no selection should get today's behaviour.

AlanReddet walks a copy of k.Kalemler and calls k.Red for each item whose Alan equals the given field and for which GonderildiMi is true. Those are its only two conditions. GidenlereYaz is built the same way: it skips items of another field when alan is not null, then passes every sent item to Birlestir. Neither has any way to hear that an answer concerns only part of what was sent.

That is fine while one request carries the whole field, but it is too coarse once a field is spread over several requests. At least one marketplace class calls AlanReddet with a message containing the HTTP status of a single response, so the message is about one request while the marking covers the field. Whether that class really splits a field over requests still has to be checked, but the helper should not force the broad reading on it.

Suppose A1, A2 and B1 are all sent for stock, and the request that carried B1 is refused. Today AlanReddet with the stock field calls k.Red for all three, each with the same text, so A1 and A2 look refused. With a selection holding only B1, the loop passes over A1 and A2 and k.Red runs once. With no selection, all three are marked exactly as now, because a missing selection lets every code through.

I add the selection as a trailing optional argument on both helpers instead of writing separate per-code variants. The existing three-argument and five-argument calls keep compiling and keep their meaning, and the field test and the sent test stay in one place each. The alternative is for each platform class to loop over its own codes and call k.Red directly. That would make every class repeat the sent check and the field prefix on the message, and forgetting the sent check would reject codes in a dry run. Keeping GonderildiMi in the shared loop means a selection can only narrow the result and never widen it.

The argument is an IEnumerable of strings, so a list, an array or a query over a request body all fit. I turn it into a set once before the loop, which avoids walking a lazy sequence again for every item. Codes are trimmed on both sides and compared without regard to case, since a code read back from a response may differ from ours in just those ways. A selection of " b1 " therefore still finds B1. The price is that two sent codes differing only in case would both be selected, which I accept because such a pair is unlikely in a catalogue.

Null and empty have to mean different things. Null means the caller has nothing to say about codes, so the whole field is covered. An empty sequence means the caller looked and found no affected code, so nothing may be marked. Treating empty as everything would bring the over-marking back at the very moment a response names no codes. Blank entries in the selection are dropped, so a sequence holding only blanks also selects nothing, and an item whose code is null never matches when a selection is present.

In GidenlereYaz the selection works together with the field: an item must pass both when both are given. With a null field and a selection of A1, every sent item of A1 gets the result whatever its field, and A2 gets none. The key and the message still reach Birlestir unchanged, so what is stored stays under the item's own code and not under the spelling used in the selection. The summaries of both helpers need to explain the new argument, since the current one on AlanReddet promises that every sent code is marked.

Tests should pin down the three-code case with and without a selection, the empty selection, and a selection with different case and padding. One more should name a code that was never sent and confirm that it is neither rejected nor given a result. The platform classes gain nothing until they pass their codes, so adopting this where a request knows its own contents is probably the natural follow-up.

@@ -174,24 +174,34 @@
         protected static string AlanAdi(string alan)
             => alan == TekUrunKancasi.AlanStok ? TekUrunKancasi.AlanStok : TekUrunKancasi.AlanFiyat;
 
-        /// <summary>Bu alanda gönderilen her kodu verilen mesajla reddedilmiş olarak işaretler.</summary>
-        protected static void AlanReddet(TekUrunKancasi k, string alan, string mesaj)
-        {
+        /// <summary>Bu alanda gönderilen kodları verilen mesajla reddedilmiş olarak işaretler.
+        /// <paramref name="kodlar"/> null ise alanda gönderilen her kod, değilse yalnızca
+        /// listedekiler işaretlenir; boş liste hiçbir kodu işaretlemez.</summary>
+        protected static void AlanReddet(TekUrunKancasi k, string alan, string mesaj,
+            IEnumerable<string> kodlar = null)
+        {
+            HashSet<string> secili = KodKumesi(kodlar);
             // Loops over a copy of Kalemler. Only codes that actually claimed a send are marked,
             // so nothing is rejected in a dry run.
             foreach (TekUrunKalemi b in k.Kalemler.ToList())
             {
-                if (b.Alan == alan && k.GonderildiMi(b.Kod, b.Alan))
+                if (b.Alan == alan && SeciliMi(secili, b.Kod) && k.GonderildiMi(b.Kod, b.Alan))
                     k.Red(b.Kod, AlanAdi(alan) + ": " + mesaj);
             }
         }
 
-        /// <summary>Gönderilen kalemlere (alan null ise hepsine) sonucu yazar.</summary>
-        protected static void GidenlereYaz(TekUrunKancasi k, string alan, Dictionary<string, SfIslemSonucu> d, bool? basarili, string mesaj)
-        {
+        /// <summary>Gönderilen kalemlere (alan null ise hepsine) sonucu yazar.
+        /// <paramref name="kodlar"/> verilirse yalnızca listedeki kodlara yazılır; boş liste
+        /// hiçbir kaleme yazmaz.</summary>
+        protected static void GidenlereYaz(TekUrunKancasi k, string alan, Dictionary<string, SfIslemSonucu> d, bool? basarili, string mesaj,
+            IEnumerable<string> kodlar = null)
+        {
+            HashSet<string> secili = KodKumesi(kodlar);
             foreach (TekUrunKalemi b in k.Kalemler.ToList())
             {
                 if (alan != null && b.Alan != alan)
+                    continue;
+                if (!SeciliMi(secili, b.Kod))
                     continue;
                 if (k.GonderildiMi(b.Kod, b.Alan))
                     Birlestir(d, b.Kod, basarili, mesaj);
@@ -231,5 +241,25 @@
             if (!string.IsNullOrWhiteSpace(mesaj) && mesaj != mevcut.Mesaj)
                 mevcut.Mesaj = string.IsNullOrWhiteSpace(mevcut.Mesaj) ? mesaj : mevcut.Mesaj + " | " + mesaj;
         }
+
+        /// <summary>Kod listesini aramaya uygun bir kümeye çevirir; null liste null döner.</summary>
+        private static HashSet<string> KodKumesi(IEnumerable<string> kodlar)
+        {
+            // Null means "no selection" and must stay distinct from an empty selection.
+            if (kodlar == null)
+                return null;
+            // Codes are trimmed and compared case-insensitively. Blank entries are dropped.
+            return new HashSet<string>(
+                kodlar.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Kod seçime giriyor mu; seçim yoksa (null) her kod girer.</summary>
+        private static bool SeciliMi(HashSet<string> secili, string kod)
+        {
+            if (secili == null)
+                return true;
+            return kod != null && secili.Contains(kod.Trim());
+        }
     }
 }
